The tournament result detail and the admin gift membership log are both fetched in pages, but the packets give no help beyond the first page. Every screen has to work out for itself whether more rows remain, where the next page starts, and whether an incoming answer really carries on from the page already held. That arithmetic is easy to get wrong at the last page. For both lookups, the packets should answer those three questions and prepare the request for the following page. The wire format and existing comparisons must stay as they are.

The header describes this file as the packets for two paged lookups, one keyed by gc_key and tour_no, the other by club_no and a search string. The paging itself, though, is left entirely to whoever uses them. The request constructors only tag the packet and register its id, with the log request also starting its search empty, and the response constructors only do the same and prepare their empty contents. Nothing there turns one answer into the question that comes after it.

Anyone who wants the second page therefore has to take the start index, page size and total from the answer, add two of them, compare with the third, then fill a fresh request by hand. That is only a few lines, but it sits on a boundary where "less than" and "less than or equal" differ by one useless round trip. Both lookups need exactly the same rule, so it belongs next to the packets that carry the numbers.

I split the need into three questions. Does the held answer have a page after it? What request fetches that page? Is the answer that just arrived that page? The first and third belong on the responses, and the second belongs on the requests, since filling its own fields is a request's business. I give them the names HasNextPage, SetNextPage and FollowsPage, and use the same names for both lookups so that a screen handling one reads like a screen handling the other.

The boundary rule goes into one private static method on ClubPackets3, called RowsRemainAfterPage. Both responses can reach it because they are nested in that class. Writing the comparison once in each response is the obvious alternative, but then two copies of the one error-prone line could drift apart. A shared base class for paged responses would also work, yet it would change the inheritance of types that other code already relies on, which is far too much for one comparison.

The comparison is written as page_size less than total_cnt minus s_idx, not as s_idx plus page_size less than total_cnt. The two agree for ordinary numbers, but the sum can wrap around for very large values and turn into a false yes. Before the subtraction I reject a negative s_idx and any s_idx at or past total_cnt, so the difference is always positive and cannot wrap either. Once the method says yes, the sum is known to be below total_cnt, and the callers can add safely.

A page_size of zero or less has to say no as well. Otherwise a screen that asks until nothing remains would be given the same start index again and never finish. With the guard, a freshly constructed response, whose numbers are all zero, also reports no next page, because its s_idx of 0 is not below its total_cnt of 0.

Take an answer with s_idx 20, page_size 20 and total_cnt 45. At present a caller has those three numbers and must draw the conclusion alone. With the new methods HasNextPage compares 20 with 25 and gives true, and SetNextPage on a request sets s_idx to 40, keeps page_size at 20 and copies the key fields. When the answer for s_idx 40 comes back, the comparison is 20 against 5, so the result is false and SetNextPage refuses to go further.

The case most likely to go wrong by hand is the exact fit. With s_idx 20, page_size 20 and total_cnt 40, the rows end precisely at the end of the page. The rule compares 20 with 20, which is not less, so it says there is nothing more. A hand-written check using "less than or equal" would send one extra request for an empty page starting at 40.

SetNextPage returns a bool in keeping with the other methods here, and it changes nothing when it returns false. That matters if a screen keeps one request object and reuses it, because a failed step must not leave the object half pointed at another page. It takes every lookup field from the answer, not from whatever the request held before, so a new request and a reused one end up with the same four values. A null answer counts as having no page after it, which suits a screen that has loaded nothing yet.

FollowsPage exists because asking for a page and receiving it are separate moments. If the user changes the search text while a request is under way, an answer for the old text can arrive after the new first page is shown. Appending its rows would mix two result sets. The log version therefore requires the same club_no and the same search, and the detail version the same gc_key and tour_no, and both require the start index to be exactly where the previous page ended.

I deliberately leave total_cnt and page_size of the arriving answer out of that check. Rows can be added between two requests, so the total may honestly differ from one page to the next, and treating that as a mismatch would stall a list that is in fact continuing correctly. The existing comparison methods are no substitute. Several of them return whatever their branch for a given field happens to return, and according to the header what a mismatch means differs by method, so I would not build paging on them or touch them.

Two assumptions still have to be checked against the server. One is that s_idx is a row offset counted from zero and not a page number, which its pairing with page_size and total_cnt makes probable. The other is that the server echoes the lookup fields unchanged; the tournament answers do copy gc_key from the request, and the rest probably follow the same way. I also leave err_cd out of the new methods, so a caller still looks at the error code before it thinks about paging.

These are methods and not properties or fields, so they hold no state and nothing new is written to or read from the buffer. Existing callers, such as the result panel that takes the detail response, keep compiling and behaving as before. The parameters are plain, without the ref that the comparison methods use, because these methods never reassign the argument and a ref parameter would stop callers passing a property or the result of a call. The file header needs a few words as well, since it is where a reader learns what these packets offer.

Tests should pin the boundary first: totals of 41, 40 and 39 for a page starting at 20 with 20 rows, where only the first gives true. Next come a zero page_size, a negative s_idx and a start and size whose sum would exceed the int range, all giving false. For the requests, a refused step should leave all four fields as they were. For the arriving answers, the directly following page should be accepted, while a skipped page, the same page again and a different search should each be rejected.

@@ -6,7 +6,9 @@
  * order and stops with false at the first failed read; WriteContent, where present, appends the
  * same fields in the same order. The comparison methods check the other packet for null first,
  * then walk the scalar fields in wire order and return at the first mismatch; what each field's
- * mismatch returns differs by method, and the list fields are never compared.
+ * mismatch returns differs by method, and the list fields are never compared. For stepping through
+ * the pages, each response has HasNextPage and FollowsPage and each request has SetNextPage; they
+ * only use the fields above and put nothing new on the wire.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
 using System.Collections.Generic;
 
 public partial class ClubPackets3{
+	/// <summary>
+	/// Tells whether any of total_cnt rows lie behind the page that starts at row s_idx. When it
+	/// gives true, s_idx + page_size is below total_cnt, so callers can add the two safely.
+	/// Example: s_idx 20 and page_size 20 give true for total_cnt 41 and false for 40.
+	/// </summary>
+	private static bool RowsRemainAfterPage (int s_idx, int page_size, int total_cnt)
+	{
+		if (s_idx < 0 || s_idx >= total_cnt) {
+			return false;
+		}
+		// Subtracting instead of adding keeps large values from overflowing.
+		return page_size > 0 && page_size < total_cnt - s_idx;
+	}
+
 	public partial class P_Club_Game_Result_Detail_TG_REQ : tortenia.pk_encoder
 	{
 		/// <summary>
@@ -124,6 +140,23 @@
 		{
 			this._pk_type = tortenia._e_packet_type.Req;
 			this.set(ClubPackets3.Club_Game_Result_Detail_TG_REQ);
+		}
+
+		/// <summary>
+		/// Points this request at the page after the given one, taking gc_key, tour_no and
+		/// page_size from it. Gives false and leaves the request unchanged when page is null or
+		/// has no page after it.
+		/// </summary>
+		public bool SetNextPage (ClubPackets3.P_Club_Game_Result_Detail_TG_RES page)
+		{
+			if (ReferenceEquals(page, null) || !page.HasNextPage()) {
+				return false;
+			}
+			this.gc_key = page.gc_key;
+			this.tour_no = page.tour_no;
+			this.s_idx = page.s_idx + page.page_size;
+			this.page_size = page.page_size;
+			return true;
 		}
 
 		/// <summary>
@@ -906,6 +939,33 @@
 		}
 
 		/// <summary>
+		/// True when total_cnt reaches beyond the page held here. err_cd is not looked at.
+		/// </summary>
+		public bool HasNextPage ()
+		{
+			return ClubPackets3.RowsRemainAfterPage(this.s_idx, this.page_size, this.total_cnt);
+		}
+
+		/// <summary>
+		/// True when this page belongs to the same gc_key and tour_no as previous and starts
+		/// exactly where previous ends. total_cnt may differ, since rows can be added between two
+		/// requests.
+		/// </summary>
+		public bool FollowsPage (ClubPackets3.P_Club_Game_Result_Detail_TG_RES previous)
+		{
+			if (ReferenceEquals(previous, null) || !previous.HasNextPage()) {
+				return false;
+			}
+			if (this.gc_key != previous.gc_key) {
+				return false;
+			}
+			if (this.tour_no != previous.tour_no) {
+				return false;
+			}
+			return this.s_idx == previous.s_idx + previous.page_size;
+		}
+
+		/// <summary>
 		/// A null other gives false. Then err_cd, gc_key, page_size, total_cnt or multiday_is_stack
 		/// mismatches give true, while tour_no or s_idx mismatches give false. Identical packets
 		/// give false.
@@ -1125,6 +1185,23 @@
 			this._pk_type = tortenia._e_packet_type.Req;
 			this.set(ClubPackets3.Club_Admin_Gift_Membership_Log_REQ);
 			this.search = "";
+		}
+
+		/// <summary>
+		/// Points this request at the page after the given one, taking club_no, search and
+		/// page_size from it. Gives false and leaves the request unchanged when page is null or
+		/// has no page after it.
+		/// </summary>
+		public bool SetNextPage (ClubPackets3.P_Club_Admin_Gift_Membership_Log_RES page)
+		{
+			if (ReferenceEquals(page, null) || !page.HasNextPage()) {
+				return false;
+			}
+			this.club_no = page.club_no;
+			this.search = page.search;
+			this.s_idx = page.s_idx + page.page_size;
+			this.page_size = page.page_size;
+			return true;
 		}
 
 		/// <summary>
@@ -1237,6 +1314,33 @@
 		}
 
 		/// <summary>
+		/// True when total_cnt reaches beyond the page held here. err_cd is not looked at.
+		/// </summary>
+		public bool HasNextPage ()
+		{
+			return ClubPackets3.RowsRemainAfterPage(this.s_idx, this.page_size, this.total_cnt);
+		}
+
+		/// <summary>
+		/// True when this page belongs to the same club_no and search as previous and starts
+		/// exactly where previous ends. total_cnt may differ, since rows can be added between two
+		/// requests.
+		/// </summary>
+		public bool FollowsPage (ClubPackets3.P_Club_Admin_Gift_Membership_Log_RES previous)
+		{
+			if (ReferenceEquals(previous, null) || !previous.HasNextPage()) {
+				return false;
+			}
+			if (this.club_no != previous.club_no) {
+				return false;
+			}
+			if (this.search != previous.search) {
+				return false;
+			}
+			return this.s_idx == previous.s_idx + previous.page_size;
+		}
+
+		/// <summary>
 		/// A null other gives true. With err_cd equal, a differing club_no gives true. Every other
 		/// outcome, identical packets included, gives false.
 		/// </summary>
